In YAxis, the automation methods and read-only properties (AnnotationFont, IsActive, LabelFont, Position, Signals, Activate, Delete and Rescale) each carry their own copy of the thread marshalling, AutomationFlag scope and validity check. Every copy names its member twice, so a slip can make the marshalled call reach a different member than the direct one, and the compiler may not notice. Keep that sequence in one place for these eight members. COM clients must see no difference: same results, same threading, same "Object is invalid." COMException. Properties with a setter stay as they are.

The eight members I am concerned with all do the same thing around one line of real work. Each asks m_STAInvoker.InvokeRequired, and if the answer is true it wraps a call to itself and hands that wrapper to m_STAInvoker.Call. Otherwise it opens an AutomationFlag, checks IsValid, forwards to the internal interface, and throws COMException("Object is invalid.") if the axis is not valid. Only the forwarded member and the result type differ.

The length is a nuisance, but the duplicated name is the actual weakness. In the AnnotationFont getter, the member appears once in the wrapper's lambda and once in the forwarding return. The LabelFont getter has the same shape and the same IFontWrapper type. If someone copies one getter to make another and forgets one of the two names, the code still compiles. A client on one thread then gets the annotation font, and a client on another thread gets the label font.

The same holds for the methods. Activate and Rescale both build an STACallWrapperVoid from a method group and both forward to a parameterless member of IPlotter2AxisInternal. A wrapper in Rescale that names Activate by mistake type-checks. It fails only when the call has to be marshalled, which is the path a developer is least likely to exercise by hand.

So I want the sequence to exist once, with each member supplying only the operation it forwards. I use two private helpers: CallAutomation<T>, which takes a Func<T> and returns its result, and RunAutomation, which takes an Action. Each member then names its target exactly once, and the marshalled and direct paths cannot disagree because both end in the same delegate.

The marshalled path needs some care. Today the wrapper calls the interface member again, so on the invoker's thread the InvokeRequired test runs a second time, comes out false, and the direct path follows. In the helper, the wrapper calls the helper again with the same delegate. That keeps the second InvokeRequired test, and it also means the AutomationFlag and the IsValid check still run on the invoker's thread. Wrapping the bare delegate instead would skip both the flag and the validity check for marshalled calls, which would be a real regression.

I could write RunAutomation as CallAutomation with a dummy return value and save a few lines. I prefer not to, because Activate and Rescale currently go through STACallWrapperVoid, and the invoker probably has a separate Call overload for it. Keeping that wrapper type means the invoker receives the same kind of request as before. The price is one second copy of a short sequence, placed directly beside the first.

I also give the two helpers different names instead of overloading one. A lambda that calls a bool method, such as Delete, can convert to both Func<bool> and Action. C# has a rule that picks the Func version, but a reader should not have to recall it to know whether the result reaches the client.

At the call sites I state the type argument explicitly, for example CallAutomation<IRectangle> for Position. Inference would take the type from the internal interface's member, which is probably the same but need not be. Stating it keeps the wrapper type exactly what each getter constructs now. For Signals, the argument is IViPlotter2Signals, and the explicit cast stays inside the lambda, so it still runs after the validity check and within the flag's scope.

Take a client whose thread requires marshalling and which reads IsActive on a valid, active axis. With the present lines, InvokeRequired is true, the STACallWrapper<bool> re-enters the getter, InvokeRequired is now false, IsValid is true, and the client receives true. With the helper, the first test is again true, the wrapper re-enters CallAutomation<bool>, the second test is false, IsValid is true, the lambda reads IsActive, and the client receives true.

Now take Delete on an axis whose IsValid is false, called on a thread that needs no marshalling. At present the method skips the forwarding branch and throws COMException with the text "Object is invalid.", and the internal Delete never runs. With CallAutomation<bool>, the delegate is created but not called, and the same exception type with the same text is thrown. The only visible difference is an additional stack frame.

The flag's lifetime stays the same too. The using declaration moves into the helper, where the return expression member() is evaluated before the flag is disposed, just as the forwarded property is read before disposal today. If the internal member throws, the flag is disposed while the exception leaves the helper, and the exception is neither caught nor translated.

I leave the properties with a setter out on purpose. Their setters pass a value through the invoker as an argument, so they need a differently shaped helper, and converting them would make this a much larger change to review. The file header says which members use the helpers and which spell the sequence out, so the mixture reads as intended. The comment on m_STAInvoker and the one on Activate, which describes the method-group wrapper, have to be corrected as well.

Nothing changes for callers. The members remain explicit implementations of IViPlotter2YAxis with the same signatures, and the helpers are private, so they add nothing to the COM surface. Other plotter classes construct YAxis objects and use Active, Text and ConnectWithVariables, none of which I touch. The helpers add no fields, so the object's state is the same as before.

A test should pin down both paths for at least one value getter and one void method. On a valid axis, a call from another thread and a call from the invoker's thread should reach the same internal member exactly once. On an invalid axis, all eight members should throw COMException with "Object is invalid." and leave the internal member uncalled. Comparing AnnotationFont with LabelFont from both threads is worthwhile, since their shared type is what would let a mix-up through.

@@ -4,7 +4,9 @@
  * re-issues the same member through a wrapper so that it runs on the invoker's thread. Otherwise
  * it opens an AutomationFlag scope and checks IsValid, then forwards to the IPlotter2AxisInternal
  * or IPlotter2YAxisInternal implementation, throwing COMException("Object is invalid.") when the
- * axis is invalid. Apart from automation, the axis uses the plot's YAxesManager to track the
+ * axis is invalid. Methods and read-only properties take that sequence from CallAutomation and
+ * RunAutomation, while properties with a setter spell it out in each accessor.
+ * Apart from automation, the axis uses the plot's YAxesManager to track the
  * active axis and to name itself by index. It also resolves annotation macros from the last active
  * signal and turns dropped variables into signals. It subscribes to the chart axis's auto-scaling
  * event in InitializeElement and unsubscribes in Dispose.
@@ -42,9 +44,9 @@
   {
     #region IViPlotter2YAxis
     /// <summary>
-    /// One invoker per axis instance. Every automation accessor below asks it whether the call must
-    /// be marshalled before touching any state, so the code after each InvokeRequired block runs
-    /// only when InvokeRequired is false.
+    /// One invoker per axis instance. Every automation call asks it whether it must be marshalled
+    /// before touching any state, either in CallAutomation and RunAutomation or in the accessor
+    /// itself, so the code after each InvokeRequired block runs only when InvokeRequired is false.
     /// </summary>
     private readonly STAInvoker m_STAInvoker = new STAInvoker();
     /// <summary>
@@ -53,28 +55,7 @@
     /// </summary>
     IFontWrapper IViPlotter2YAxis.AnnotationFont
     {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // The lambda calls this same interface property again, so the marshalled call passes
-          // through the InvokeRequired test a second time, finds it false and takes the direct
-          // path below.
-          var wrapper = new STAInvoker.STACallWrapper<IFontWrapper>(() => ((IViPlotter2YAxis)this).AnnotationFont);
-          return m_STAInvoker.Call(wrapper);
-        }
-
-        // `using var` keeps the flag alive until the accessor leaves, whether it returns a value
-        // or throws the COMException, and it is disposed at that point.
-        using var af = new AutomationFlag(true);
-        // An invalid axis never reaches the internal implementation; automation clients get a
-        // COMException instead of a stale or null value.
-        if (IsValid)
-        {
-          return ((IPlotter2AxisInternal)this).AnnotationFont;
-        }
-        throw new COMException("Object is invalid.");
-      }
+      get { return CallAutomation<IFontWrapper>(() => ((IPlotter2AxisInternal)this).AnnotationFont); }
     }
 
     /// <summary>
@@ -201,21 +182,7 @@
     /// </summary>
     bool IViPlotter2YAxis.IsActive
     {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          var wrapper = new STAInvoker.STACallWrapper<bool>(() => ((IViPlotter2YAxis)this).IsActive);
-          return m_STAInvoker.Call(wrapper);
-        }
-
-        using var af = new AutomationFlag(true);
-        if (IsValid)
-        {
-          return ((IPlotter2AxisInternal)this).IsActive;
-        }
-        throw new COMException("Object is invalid.");
-      }
+      get { return CallAutomation<bool>(() => ((IPlotter2AxisInternal)this).IsActive); }
     }
 
     /// <summary>
@@ -264,21 +231,7 @@
     /// </summary>
     IFontWrapper IViPlotter2YAxis.LabelFont
     {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          var wrapper = new STAInvoker.STACallWrapper<IFontWrapper>(() => ((IViPlotter2YAxis)this).LabelFont);
-          return m_STAInvoker.Call(wrapper);
-        }
-
-        using var af = new AutomationFlag(true);
-        if (IsValid)
-        {
-          return ((IPlotter2AxisInternal)this).LabelFont;
-        }
-        throw new COMException("Object is invalid.");
-      }
+      get { return CallAutomation<IFontWrapper>(() => ((IPlotter2AxisInternal)this).LabelFont); }
     }
 
     AxisLabelPosition IViPlotter2YAxis.LabelPosition
@@ -476,21 +429,7 @@
     /// </summary>
     IRectangle IViPlotter2YAxis.Position
     {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          var wrapper = new STAInvoker.STACallWrapper<IRectangle>(() => ((IViPlotter2YAxis)this).Position);
-          return m_STAInvoker.Call(wrapper);
-        }
-
-        using var af = new AutomationFlag(true);
-        if (IsValid)
-        {
-          return ((IPlotter2AxisInternal)this).Position;
-        }
-        throw new COMException("Object is invalid.");
-      }
+      get { return CallAutomation<IRectangle>(() => ((IPlotter2AxisInternal)this).Position); }
     }
 
     bool IViPlotter2YAxis.ScaleVisible
@@ -578,18 +517,8 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          var wrapper = new STAInvoker.STACallWrapper<IViPlotter2Signals>(() => ((IViPlotter2YAxis)this).Signals);
-          return m_STAInvoker.Call(wrapper);
-        }
-
-        using var af = new AutomationFlag(true);
-        if (IsValid)
-        {
-          return (IViPlotter2Signals)((IPlotter2YAxisInternal)this).Signals;
-        }
-        throw new COMException("Object is invalid.");
+        return CallAutomation<IViPlotter2Signals>(
+          () => (IViPlotter2Signals)((IPlotter2YAxisInternal)this).Signals);
       }
     }
 
@@ -666,14 +595,97 @@
     }
 
     /// <summary>
-    /// Methods use the parameterless wrapper built from the method group itself, so the marshalled
-    /// call re-enters this same explicit implementation.
+    /// Methods without a result go through RunAutomation, which marshals the call when necessary
+    /// and rejects it when the axis is invalid.
     /// </summary>
     void IViPlotter2YAxis.Activate()
     {
+      RunAutomation(() => ((IPlotter2AxisInternal)this).Activate());
+    }
+
+    /// <summary>
+    /// Routed to the Y-axis internal interface, whose Delete runs the base Delete and reports true
+    /// whenever that call returns without throwing.
+    /// </summary>
+    bool IViPlotter2YAxis.Delete()
+    {
+      return CallAutomation<bool>(() => ((IPlotter2YAxisInternal)this).Delete());
+    }
+
+    void IViPlotter2YAxis.Rescale()
+    {
+      RunAutomation(() => ((IPlotter2AxisInternal)this).Rescale());
+    }
+    #endregion
+
+    #region IPlotter2YAxisInternal
+    /// <summary>
+    /// Gives internal callers the axis's signal sub-collection; the automation Signals getter above
+    /// casts this same object.
+    /// </summary>
+    IPlotter2SignalsInternal IPlotter2YAxisInternal.Signals
+    {
+      get { return SignalsSubCollection; }
+    }
+
+    /// <summary>
+    /// The result is fixed at true. A failure inside Delete can only surface as an exception, which
+    /// propagates to the caller.
+    /// </summary>
+    bool IPlotter2YAxisInternal.Delete()
+    {
+      Delete();
+      return true;
+    }
+    #endregion
+
+    #region Automation calls
+    /// <summary>
+    /// Runs an automation member that returns a value: marshals the call when the invoker requires
+    /// it, and otherwise evaluates the member inside an AutomationFlag scope on a valid axis.
+    /// </summary>
+    /// <typeparam name="T">The type that the automation interface declares for the member.</typeparam>
+    /// <param name="member">
+    /// Forwards to the internal implementation. It is called only when InvokeRequired is false and
+    /// the axis is valid.
+    /// </param>
+    /// <exception cref="COMException">The axis is invalid.</exception>
+    private T CallAutomation<T>(Func<T> member)
+    {
       if (m_STAInvoker.InvokeRequired)
       {
-        var wrapper = new STAInvoker.STACallWrapperVoid(((IViPlotter2YAxis)this).Activate);
+        // The lambda calls this helper again instead of the bare member, so the marshalled call
+        // passes through the InvokeRequired test a second time, finds it false and still gets the
+        // flag and the validity check below.
+        var wrapper = new STAInvoker.STACallWrapper<T>(() => CallAutomation(member));
+        return m_STAInvoker.Call(wrapper);
+      }
+
+      // `using var` keeps the flag alive until the helper leaves, whether it returns a value or
+      // throws the COMException, and it is disposed at that point.
+      using var af = new AutomationFlag(true);
+      // An invalid axis never reaches the internal implementation; automation clients get a
+      // COMException instead of a stale or null value.
+      if (IsValid)
+      {
+        return member();
+      }
+      throw new COMException("Object is invalid.");
+    }
+
+    /// <summary>
+    /// Counterpart of CallAutomation for members without a result. It has its own name because a
+    /// lambda that calls a method with a result would fit both parameter types.
+    /// </summary>
+    /// <param name="member">
+    /// Forwards to the internal implementation, under the same conditions as in CallAutomation.
+    /// </param>
+    /// <exception cref="COMException">The axis is invalid.</exception>
+    private void RunAutomation(Action member)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        var wrapper = new STAInvoker.STACallWrapperVoid(() => RunAutomation(member));
         m_STAInvoker.Call(wrapper);
         return;
       }
@@ -681,69 +693,10 @@
       using var af = new AutomationFlag(true);
       if (IsValid)
       {
-        ((IPlotter2AxisInternal)this).Activate();
+        member();
         return;
       }
       throw new COMException("Object is invalid.");
-    }
-
-    /// <summary>
-    /// Routed to the Y-axis internal interface, whose Delete runs the base Delete and reports true
-    /// whenever that call returns without throwing.
-    /// </summary>
-    bool IViPlotter2YAxis.Delete()
-    {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        var wrapper = new STAInvoker.STACallWrapper<bool>(((IViPlotter2YAxis)this).Delete);
-        return m_STAInvoker.Call(wrapper);
-      }
-
-      using var af = new AutomationFlag(true);
-      if (IsValid)
-      {
-        return ((IPlotter2YAxisInternal)this).Delete();
-      }
-      throw new COMException("Object is invalid.");
-    }
-
-    void IViPlotter2YAxis.Rescale()
-    {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        var wrapper = new STAInvoker.STACallWrapperVoid(((IViPlotter2YAxis)this).Rescale);
-        m_STAInvoker.Call(wrapper);
-        return;
-      }
-
-      using var af = new AutomationFlag(true);
-      if (IsValid)
-      {
-        ((IPlotter2AxisInternal)this).Rescale();
-        return;
-      }
-      throw new COMException("Object is invalid.");
-    }
-    #endregion
-
-    #region IPlotter2YAxisInternal
-    /// <summary>
-    /// Gives internal callers the axis's signal sub-collection; the automation Signals getter above
-    /// casts this same object.
-    /// </summary>
-    IPlotter2SignalsInternal IPlotter2YAxisInternal.Signals
-    {
-      get { return SignalsSubCollection; }
-    }
-
-    /// <summary>
-    /// The result is fixed at true. A failure inside Delete can only surface as an exception, which
-    /// propagates to the caller.
-    /// </summary>
-    bool IPlotter2YAxisInternal.Delete()
-    {
-      Delete();
-      return true;
     }
     #endregion
 
